When a player has gained several levels at once, the level-up window mishandles the sequence. Each press of either button starts its own reward request, so a quick second press can claim the next level before the player has had a chance to read it. When the last level is confirmed with OK on a map scene, the collect effect shows only that level's rewards and leaves out the earlier ones. One press should claim at most one level, a failed request must still allow another try, and the closing effect should cover every level claimed since the window was last closed.

Both buttons do nearly the same thing today. action_ok_btn and action_fenpei_btn each wait half a second, send RequestCollectLevelUpReward, check the error code, broadcast the exp refresh and then ask PlayerModel.CanLevelUp whether to reopen or close. They differ only in what happens once nothing is pending: OK may play the collect effect before closing, while the other button closes and opens the Lord window.

The first problem is that neither method remembers that a press is already being handled. The half-second wait is a pause, not a lock. Every press starts an independent coroutine, and each one sends its own request when its wait ends, whatever the earlier one has done in the meantime.

Suppose two levels are pending and OK is pressed twice, 0.2 seconds apart. Under the present lines the first request leaves at 0.5 seconds and the second at 0.7. If the first answer arrives at 0.6, the window is told to open for the next level, and a tenth of a second later the second coroutine asks for that level as well. The player has barely seen it. Pressing one button and then the other gives the same overlap, with the Lord window possibly opening at the end.

The second problem is in PlayCollectEffect. It builds the effect from m_reward_list, which holds only the list from the latest open. Say the first level gives rewards A and B and the second gives C. After OK on both, the effect receives just C, because the reopening has replaced the list that held A and B. The player sees only part of what the run of level-ups brought in.

Both faults come from the same gap: the class treats each level as a separate window and has no notion of a run. I therefore want two small pieces of state, one saying that a press is in progress and one gathering the rewards claimed since the last close, and a single routine that both buttons go through.

I could put a check at the top of each handler and leave the two bodies as they are. That would work, but the lock has to be taken, released on failure and paired with the reward bookkeeping in both copies, and the copies would drift apart sooner or later. A shared CollectShownLevel with an open_lord argument keeps the rule in one place. The two action methods keep their names and parameters, since they are probably looked up by name, and simply return the shared enumerator, so whoever runs them today runs the same kind of sequence.

With the new lines, the double press plays out differently. The first press sets m_is_collecting before the wait. The second finds it set and ends at once, without waiting and without a request. Only one level is claimed, and the next one stays on screen until the player presses again.

Where the lock is released matters most. On failure the shared routine clears it, because the window stays open and the player needs another try. On success with more levels pending, it stays set until action_open runs, so there is no gap between the answer and the next level being prepared. I release it as the very first thing in action_open, since the open can probably finish early when there is nothing to show, and the buttons must not be left dead in that case.

I deliberately do not release it in action_close. After a successful last claim the window is going away, and a late press during that moment has nothing left to claim. Leaving the lock set means such a press is ignored, and the next open clears it anyway. If the window is closed by some other route with no press in progress, the lock is already clear and nothing changes.

Rewards join the run only after the error code is 0, right after the exp refresh. Adding them on open would be wrong, because a level that is shown but never claimed would end up in the effect. Once the rewards have been moved over, m_reward_list is set to null, so the same list cannot be counted twice if a later open fails to supply a new one. The helper also skips a null list for that reason. In the example with A, B and C, the effect now receives all three, in the order in which they were claimed.

The run ends in action_close. Here I replace the list with a new one instead of emptying it. PlayCollectEffect hands the list to EffectModel.GetSimpleCollectParam just before the close message goes out, and the returned parameter may well keep a reference to it. Emptying the shared object could strip the effect of its rewards before it has drawn them. A new list costs nothing and avoids the question.

Mixed presses need a defined result. If the other button claims the first level and OK claims the last, the effect covers both, since the run does not care which button was used. If OK comes first and the other button last, no effect plays, exactly as that button behaves today. The open_lord condition guards the tween flag and the extra half-second wait too, so the path to the Lord window does not become slower. The Lord window still opens after the close message, with the same top and status values.

For a single level the visible behaviour stays the same: the run holds just that level's rewards, so the effect gets the same entries as before, and the scene test for FreeMap and WorldMap is unchanged. One thing to check in the game is how the effect looks with a longer list, because the same item can now appear once for each level. I would not merge entries here, as that is a choice for the effect itself.

Tests should pin down the following. Two presses during one claim, on the same or on different buttons, send exactly one request. A non-zero error code leaves the window open, and the next press sends a new request. Two levels confirmed with OK on a map scene give an effect holding both reward lists, first level first. After a close, a new level-up starts with an empty run, while the list already given to the effect keeps its contents. Finally, the other button on the last level opens the Lord window without setting the tween flag.

@@ -4,7 +4,9 @@
  * PlayerModel.UpgradeShowing until close. Both buttons wait half a second, send the reward-collect
  * request and, on success, broadcast an exp refresh. If another level-up is pending they reopen
  * this window; otherwise the OK button closes it, with a collect effect on the map scenes, and the
- * other button closes it and opens the Lord window.
+ * other button closes it and opens the Lord window. A press is ignored while an earlier one is
+ * still being handled. Levels collected one after another form a run that lasts until close, and
+ * the collect effect shows the rewards of the whole run.
  */
 using UnityEngine;
 using System;
@@ -15,11 +17,22 @@
 public class HeroUpgradeCtl : WindowBaseCtl
 {
 	/// <summary>
-	/// Reward list from the latest open, also used by PlayCollectEffect to build the flying-reward
-	/// effect.
+	/// Reward list from the latest open. Once that level is collected the rewards move to
+	/// m_run_rewards and this stays null until the next open.
 	/// </summary>
 	List<Reward> m_reward_list;
 
+	/// <summary>
+	/// Rewards of all levels collected since the window was last closed, used by PlayCollectEffect
+	/// to build the flying-reward effect.
+	/// </summary>
+	List<Reward> m_run_rewards = new List<Reward>();
+
+	/// <summary>
+	/// True from an accepted button press until the request fails or the window opens again.
+	/// </summary>
+	bool m_is_collecting = false;
+
 	public static void Init()
 	{
 
@@ -27,6 +40,9 @@
 
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
+		// Released first, so the buttons work again however this open ends.
+		m_is_collecting = false;
+
 		MusicManager.StartPlayProminentMusic(Enum_Music.heroshengji.ToString(), 0.5f, 0.5f);
 
 		if (!gameObject.activeSelf)
@@ -75,6 +91,9 @@
 	{
 		ClearParam(hash_param);
 		PlayerModel.UpgradeShowing = false;
+		// The run ends here. The collect effect may still hold the old list, so it is replaced
+		// instead of cleared.
+		m_run_rewards = new List<Reward>();
 
 		RenderView(hash_param);
 		yield break;
@@ -82,10 +101,25 @@
 
 
 	/// <summary>
-	/// A failed request leaves the window open with no feedback from this method.
+	/// Collects the shown level, then moves on to the next pending one or closes the window.
 	/// </summary>
 	IEnumerator action_ok_btn(Hashtable hash_param)
 	{
+		return CollectShownLevel(hash_param, false);
+	}
+
+	/// <summary>
+	/// Shared by both buttons. A press is ignored while an earlier one is still being handled.
+	/// A failed request leaves the window open with no feedback from this method, and the buttons
+	/// can be pressed again.
+	/// </summary>
+	/// <param name="open_lord">True to open the Lord window, without the collect effect, once no
+	/// level-up is pending.</param>
+	IEnumerator CollectShownLevel(Hashtable hash_param, bool open_lord)
+	{
+		if (m_is_collecting) yield break;
+		m_is_collecting = true;
+
 		yield return new WaitForSeconds(0.5f);
 		MdNetParam mdnp = PlayerModel.RequestCollectLevelUpReward();
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
@@ -95,18 +129,24 @@
 		if (error_code == 0)
 		{
 			MsgManager.Broadcast(MsgHelper.Action("refresh", "action_player_exp_update"));
+			AddShownRewardsToRun();
 			//如果玩家没有其他升级则关闭升级界面
 			if (!PlayerModel.CanLevelUp())
 			{
-				// The collect effect plays only on these two scenes, after the tween flag is set
-				// and a further half-second wait.
-				if (SceneManager.GetCurScene() == "FreeMap" || SceneManager.GetCurScene() == "WorldMap")
+				// The collect effect plays only for the OK button on these two scenes, after the
+				// tween flag is set and a further half-second wait.
+				if (!open_lord && (SceneManager.GetCurScene() == "FreeMap" || SceneManager.GetCurScene() == "WorldMap"))
 				{
 					EffectModel.m_is_playing_tween = true;
 					yield return new WaitForSeconds(0.5f);
 					PlayCollectEffect(hash_param);
 				}
 				MsgManager.Broadcast(MsgHelper.Action("HeroUpgrade", "action_close"));
+				//先关闭升级界面，然后直接打开君主，显示属性分配
+				if (open_lord)
+				{
+					OpenLordWindow();
+				}
 			}
 			else
 			{
@@ -115,6 +155,23 @@
 				MsgManager.Broadcast(MsgHelper.Action("HeroUpgrade", "action_open"));
 			}
 		}
+		else
+		{
+			// The window stays open, so let the player try again.
+			m_is_collecting = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the rewards of the level just collected into the run, so that no list is counted twice.
+	/// </summary>
+	void AddShownRewardsToRun()
+	{
+		if (m_reward_list != null)
+		{
+			m_run_rewards.AddRange(m_reward_list);
+			m_reward_list = null;
+		}
 	}
 
 	void PlayCollectEffect(Hashtable map)
@@ -124,7 +181,7 @@
 		Transform ok_btn = (Transform)map["button"];
 
 		Vector3 temp_pos = UICameraManeger.GetInstance().GetUICamera().WorldToScreenPoint(ok_btn.position);
-		CollectEffectParam _param = EffectModel.GetSimpleCollectParam(temp_pos, m_reward_list);
+		CollectEffectParam _param = EffectModel.GetSimpleCollectParam(temp_pos, m_run_rewards);
 		Hashtable p_params = new Hashtable();
 		p_params.Add("collect_effect_parma", _param);
 		p_params.Add("play_sound", true);
@@ -133,30 +190,18 @@
 
 	IEnumerator action_fenpei_btn(Hashtable hash_param)
 	{
-		yield return new WaitForSeconds(0.5f);
-		MdNetParam mdnp = PlayerModel.RequestCollectLevelUpReward();
-		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-
-		int error_code = NetProtocol.GetErrCode(mdnp);
-
-		if (error_code == 0)
-		{
-			MsgManager.Broadcast(MsgHelper.Action("refresh", "action_player_exp_update"));
-			//这里如果没有升级，先关闭升级界面，然后直接打开君主，显示属性分配
-			if (!PlayerModel.CanLevelUp())
-			{
-				MsgManager.Broadcast(MsgHelper.Action("HeroUpgrade", "action_close"));
-				Hashtable hash_map = new Hashtable();
-				// Opens the Lord window with status 1 and top set, after this window is closed.
-				hash_map.Add("top", true);
-				hash_map.Add("status", 1);
-				MsgManager.Broadcast(MsgHelper.Action("Lord", "action_open"), hash_map);
-			}
-			else
-			{
-				MsgManager.Broadcast(MsgHelper.Action("HeroUpgrade", "action_open"));
-			}
-		}
+		return CollectShownLevel(hash_param, true);
+	}
+
+	/// <summary>
+	/// Opens the Lord window with status 1 and top set. Called after this window is closed.
+	/// </summary>
+	void OpenLordWindow()
+	{
+		Hashtable hash_map = new Hashtable();
+		hash_map.Add("top", true);
+		hash_map.Add("status", 1);
+		MsgManager.Broadcast(MsgHelper.Action("Lord", "action_open"), hash_map);
 	}
 
 	static void CloseAllWindow()
